Every consumer of the file service depends on one interface that covers everything, from joining path names to deleting and moving files. Code that only builds a path or only reads a file therefore receives the power to change the disk, and a test double for it has to stand in for far more than it uses. Let a consumer declare that it needs only path naming, or only read access, and have the compiler hold it to that. Existing code that implements or uses the full file service must keep compiling and behaving as it does today.

IFileService is declared as a single flat interface with no base. Its summary says only that it manages file system access. Members with very different consequences sit side by side in it: Combine just joins path pieces, DirectoryEmpty answers a question about a directory, and Write and Move change what is on disk. A constructor or method that takes an IFileService therefore says nothing about which of these it intends to do.

The callers show that this distinction matters. DownloadLocationService calls Combine to build a path under the download directory, and the ReadChunks extension method opens a stream with Read and seekable set to true. Neither of those calls needs Delete or Move, yet both pieces of code hold a type that offers them. UploadService, by contrast, really does delete directories and write a flag file, so it belongs on the full interface. There are thus three levels of need: names only, reading, and changing.

I model these levels as a chain. IFilePathService holds Combine and GetFileName. IReadOnlyFileService extends it with the members that open or inspect files and directories. IFileService extends IReadOnlyFileService and directly declares only the members that change the file system, which now include Move next to Write. A reader usually has to build a path before it opens anything, so letting the read level inherit the naming level saves most consumers from taking two dependencies.

The obvious alternative is three unrelated interfaces with IFileService inheriting all of them. That would suit a consumer that wants reading without naming, but I see no use for that combination, and it would make the common case clumsier. Another alternative is to leave IFileService alone and add separate narrow interfaces that repeat some of its signatures. Then DiskFileService would have to list each of them, and a caller holding an IFileService could not pass it where the narrow type is expected. Inheritance gives that conversion for free.

Source compatibility is the main constraint. A call such as fileService.Combine("Uploads", "42") on an IFileService variable binds to the inherited member with the same signature, so it compiles and reaches the same implementation. Parameter names and default values also have to stay as they are, because Read is called with the named arguments path and seekable, and GetFileName has the default ext = true. I therefore carry the signatures over verbatim, together with their documentation comments.

On the implementing side, DiskFileService declares IFileService and provides Move, GetDirectories, CreateDirectory and DirectoryEmpty as public methods. Public methods satisfy inherited interface members implicitly, so the class needs no new base in its declaration and automatically becomes an IReadOnlyFileService and an IFilePathService as well. The one pattern that would break is an explicit implementation written as string IFileService.Combine, because the member is then declared on IFilePathService. The public methods I know of make that unlikely, but a full build of both projects has to confirm it.

The effect is easiest to see with a concrete consumer. Suppose a method takes the file service and its body contains fileService.Move("Uploads/a", "Uploads/b"). Under the present declaration the parameter can only be IFileService, and the call compiles. Once the parameter can be typed IReadOnlyFileService, the same line is a compile error, because Move is declared only on IFileService. With the parameter left as IFileService, the line compiles exactly as before. The restriction applies only where a consumer asks for it.

Reflection is where a difference can be observed without opting in. Today typeof(IFileService).GetMethod("Combine") finds the method, because the interface declares it directly. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, while typeof(IFilePathService).GetMethod("Combine") finds it. I doubt that anything in the program looks up members this way, but a search for it is cheap. Dependency registration is a related point: a container that knows only IFileService will probably not resolve the narrower types by itself, so whoever first injects one of them has to register it against the same instance.

I keep all three interfaces together rather than moving existing consumers to the narrow types straight away. Narrowing DownloadLocationService or ReadChunks is a decision for those places, and it can follow one at a time because an IFileService converts implicitly to either base. The IFileService summary should point to the two narrower interfaces, since otherwise the next person to write a path helper will reach for the full service out of habit. The read-only name promises only that the interface itself has no mutating members; whether the IFile objects obtained through it allow changes still has to be checked.

No runtime logic is involved, so most of the verification is compilation. A small test can still pin down the shape: assign a DiskFileService to an IReadOnlyFileService and to an IFilePathService, and check that Combine and GetFileName give the same results through the narrow type as through IFileService. It can also assert that neither narrow interface, including its bases, declares Write, Delete or Move. That last check is the valuable one, because it fails if someone later puts a mutating member at the wrong level.

@@ -3,9 +3,10 @@
 namespace Pelberia.VideoExpress.Model.Interfaces
 {
 	/// <summary>
-	/// Manages file system access.
+	/// Manages file system access, including the operations that change the file system.
+	/// Depend on <see cref="IReadOnlyFileService"/> or <see cref="IFilePathService"/> instead where reading or naming files is enough.
 	/// </summary>
-	public interface IFileService
+	public interface IFileService : IReadOnlyFileService
 	{
 		/// <summary>
 		/// Creates directory relative to the app data folder.
@@ -30,6 +31,22 @@
 		/// <param name="create">Create a file stream even if no data is physically written.</param>
 		/// <returns>Open stream created.</returns>
 		Stream Write(string path, bool create = false);
+		/// <summary>
+		/// Moves a file or folder to destination.
+		/// </summary>
+		/// <param name="source">Path to move, relative to the app data folder.</param>
+		/// <param name="destination">Path to move to, relative to the app data folder.</param>
+		void Move(string source, string destination);
+	}
+
+	/// <summary>
+	/// Reads and inspects files and directories without changing the file system.
+	/// </summary>
+	/// <remarks>
+	/// Members that create, write, move or delete belong in <see cref="IFileService"/>.
+	/// </remarks>
+	public interface IReadOnlyFileService : IFilePathService
+	{
 		/// <summary>
 		/// Reads a file stream from path.
 		/// </summary>
@@ -58,19 +75,6 @@
 		/// <returns>Relative paths to directories within the folder.</returns>
 		string[] GetDirectories(string path);
 		/// <summary>
-		/// Combines paths.
-		/// </summary>
-		/// <param name="args">Path joins.</param>
-		/// <returns>Combined path.</returns>
-		string Combine(params string[] args);
-		/// <summary>
-		/// Gets a name for a file.  This name is not guaranteed to be unique.
-		/// </summary>
-		/// <param name="name">Name of the file.</param>
-		/// <param name="ext">True to get the extension only, false to get path only (no ext).</param>
-		/// <returns>Whether or not to append the file extension.</returns>
-		string GetFileName(string name, bool ext = true);
-		/// <summary>
 		/// True if a directory exists.
 		/// </summary>
 		/// <param name="path">Path to the directory.</param>
@@ -87,11 +91,28 @@
 		/// </summary>
 		/// <param name="path">Path to file, relative to the app data folder.</param>
 		bool DirectoryEmpty(string path);
+	}
+
+	/// <summary>
+	/// Builds and takes apart the path names used by the file service.
+	/// </summary>
+	/// <remarks>
+	/// Members that open, inspect or change files belong in <see cref="IReadOnlyFileService"/> or <see cref="IFileService"/>.
+	/// </remarks>
+	public interface IFilePathService
+	{
 		/// <summary>
-		/// Moves a file or folder to destination.
+		/// Combines paths.
 		/// </summary>
-		/// <param name="source">Path to move, relative to the app data folder.</param>
-		/// <param name="destination">Path to move to, relative to the app data folder.</param>
-		void Move(string source, string destination);
+		/// <param name="args">Path joins.</param>
+		/// <returns>Combined path.</returns>
+		string Combine(params string[] args);
+		/// <summary>
+		/// Gets a name for a file.  This name is not guaranteed to be unique.
+		/// </summary>
+		/// <param name="name">Name of the file.</param>
+		/// <param name="ext">True to get the extension only, false to get path only (no ext).</param>
+		/// <returns>Whether or not to append the file extension.</returns>
+		string GetFileName(string name, bool ext = true);
 	}
 }
